The pulse on the dragged piece is supposed to tell the player "you can drop here", but it drifts out of step with the actual drop target. Moving onto a slot that rejects the piece clears the target but leaves the elements pulsing. The target is also cleared when the collider is disabled between pieces, yet the pulse carries on. Releasing the piece never ends the pulse either. The pulse should run exactly while a valid target exists and stop when the piece is released, so the highlight never promises a drop that will miss.

The handler has two jobs that are meant to move together. One is choosing the drop target, `currentMatrix`. The other is the visual cue: calling `Pulse` or `StopPulse` on every `PieceElement` in the piece's `list_elements`. Today these are wired up separately in each place that touches the target, and several places change the target without touching the pulse.

In `OnTriggerEnter2D`, the pulse loop runs only when `currentMatrix != null` after the acceptance checks. When the slot rejects the piece, `currentMatrix` becomes null and nothing else happens. A piece that was already pulsing over an accepting slot and slides onto an overlapping one that rejects it loses its target but keeps pulsing.

`Update` clears `currentMatrix` once `coll.enabled` is false, which the comment says happens between pieces. The elements are left pulsing there too. `TryFillMatrix` fills the grid or plays the miss sound and calls `ResumeStarLocalPiecesPosition`, but it never stops the pulse on either path. The elements probably belong to the piece that `GenerateNewPiece` reuses, so a pulse started during one drag can carry over into the next piece.

Here is a concrete case. A grid's `matrixOfGO.Count` is 3 and the piece's `indexToGet` is 5. The player drags over an ordinary slot A that accepts the piece, so the elements pulse and `currentMatrix` is A's matrix. While still overlapping A, the collider enters that three-entry grid's slot B. None of the 14, 8 or 26 branches match, so `currentMatrix` becomes null. Right now the elements keep pulsing, and a release at that moment plays the miss sound. With the new lines, the same entry runs `StopPulsing` and the highlight ends at the moment the target is lost. Leaving A afterwards takes the exit branch because `currentMatrix == null`, exactly as before, and stopping again is harmless.

A second case: the piece is pulsing over a valid slot and the collider gets disabled. Today `Update` sets `currentMatrix` to null and the elements go on pulsing. Afterwards, the target and the pulse both end together.

I want one source of truth for whether the elements are pulsing, so I am adding a private `isPulsing` flag and two small private helpers, `StartPulsing` and `StopPulsing`. Each checks the flag before iterating `list_elements`. Each helper is the only place that calls `Pulse` or `StopPulse`, and each flips the flag. Every spot that changes the target then states the pulse it wants instead of rebuilding the loop. I prefer this over copying the existing `foreach` into `Update`, the reject branch and `TryFillMatrix`. That would give five copies of the same loop and still no memory of the current state.

The flag also changes one small thing on purpose. Moving from one accepting slot into another overlapping accepting slot used to call `Pulse` again on every element, which could restart the animation partway through. Now, if the pulse is already running, it keeps running undisturbed. Likewise, leaving a slot while nothing is pulsing no longer calls `StopPulse` on elements that are already still. Both fit the goal, which is a cue that tracks whether a target exists, not one that reacts to every trigger event.

In `OnTriggerEnter2D` I only touch the tail. The acceptance logic stays exactly as it is: the three-entry grid rule with `IndexToGet == 14` and `indexToGet` 8 or 26, and the `CanReciveDraggedPiece` calls. So the choice of `currentMatrix` does not change for any slot or piece. After the target is set, the tail calls `StartPulsing` when there is a target and `StopPulsing` otherwise. In `OnTriggerExit2D` the condition and the clearing of `currentMatrix` also stay. The inline `StopPulse` loop just becomes a `StopPulsing` call, so the rule that leaving a non-target slot keeps the target also keeps its pulse.

In `Update`, the condition `currentMatrix != null && !coll.enabled` stays as it is and `StopPulsing` joins the clearing. Whenever the pulse is running, a target exists, because every other place that clears the target also stops the pulse, and the release stops it without touching the target. So the existing condition already covers every case where the pulse could still be running when the collider goes off.

For `TryFillMatrix` I stop the pulse as the first step, before the branch on `isMovingInTheCenter`. Releasing ends the drag in all three outcomes: a fill followed by `GenerateNewPiece`, a miss with no target, and a miss while still moving in the center. In each one the highlight has done its job. I do not clear `currentMatrix` there. The fill reads it, and `Update` already clears it when the collider is disabled, so the drop logic and the sounds stay the same. There is one edge case. In the center branch a target may still be set while the piece is sent back with `ResumeStarLocalPiecesPosition`. The start position is probably away from the slots, so the exit trigger should clear the target soon after. Any later entry into an accepting slot starts the pulse again through the enter handler.

Piece calls `TryFillMatrix` through `GetComponentInChildren<PieceColliderHandler>()`, and the scene adds the component and assigns `piece`. Neither depends on anything I change: `currentMatrix`, `piece` and `TryFillMatrix` keep their names and meaning, and the new members are private. The header comment describes how the pulse behaves on enter, exit and in `Update`, and how release works, so I am rewriting it. I am also extending the `TryFillMatrix` summary to say the pulse ends on release. The `Update` comment gets the pulse added too.

A play-mode test should cover three cases. First, entering an accepting slot and then an overlapping rejecting one: `currentMatrix` is null and `StopPulse` was called once. Second, disabling the collider while over a target: both the target and the pulse are gone after the next `Update`. Third, after `TryFillMatrix` in each of its three paths, no element is pulsing. A fourth check is that moving between two accepting slots calls `Pulse` only once.

@@ -1,9 +1,11 @@
 /*
  * Tracks which grid slot the dragged piece's circle collider is over and whether that grid accepts
- * the piece's active cells. Entering a slot sets currentMatrix and pulses the elements, leaving it
- * clears the target and stops the pulse, and Update clears the target once the collider is
- * disabled. On release, Piece calls TryFillMatrix, which either fills the targeted grid and
- * requests a new piece or plays the miss sound and returns the piece to center.
+ * the piece's active cells. The elements pulse exactly while a valid target exists: entering a
+ * slot that accepts the piece sets currentMatrix and starts the pulse, entering one that rejects it
+ * or leaving the target clears the target and stops the pulse, and Update clears both once the
+ * collider is disabled. On release, Piece calls TryFillMatrix, which stops the pulse and either
+ * fills the targeted grid and requests a new piece or plays the miss sound and returns the piece
+ * to center.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject piece;
 
 	CircleCollider2D coll;
+	bool isPulsing;  // Whether the elements are currently pulsing
 
 
 	// Use this for initialization
@@ -23,9 +26,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Clears the target whenever the collider is disabled, as happens between pieces.
+		// Clears the target and its pulse whenever the collider is disabled, as happens between pieces.
 		if (currentMatrix != null && !coll.enabled) {
 			currentMatrix = null;
+			StopPulsing ();
 		}
 	}
 
@@ -68,10 +72,11 @@
 				}
 			}
 
+			// The pulse follows the target, so a slot that rejects the piece also switches it off.
 			if (currentMatrix != null) {
-				foreach (GameObject g in GetComponentInParent<Piece>().list_elements) {
-					g.GetComponent<PieceElement> ().Pulse ();
-				}
+				StartPulsing ();
+			} else {
+				StopPulsing ();
 			}
 		}
 	}
@@ -81,19 +86,45 @@
 		// not cancel each other.
 		if (other.gameObject.tag == "slot" && (currentMatrix == null || other.gameObject.GetComponent<Slot> ().matrix == currentMatrix)) {
 			currentMatrix = null;
-			foreach (GameObject g in GetComponentInParent<Piece>().list_elements) {
-				g.GetComponent<PieceElement> ().StopPulse ();
-			}
+			StopPulsing ();
 		}
 	}
 	 			
 
 
 	/// <summary>
+	/// Starts the pulse on every element, unless it is already running.
+	/// </summary>
+	void StartPulsing() {
+		if (isPulsing) {
+			return;
+		}
+		isPulsing = true;
+		foreach (GameObject g in GetComponentInParent<Piece>().list_elements) {
+			g.GetComponent<PieceElement> ().Pulse ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the pulse on every element, unless it is already stopped.
+	/// </summary>
+	void StopPulsing() {
+		if (!isPulsing) {
+			return;
+		}
+		isPulsing = false;
+		foreach (GameObject g in GetComponentInParent<Piece>().list_elements) {
+			g.GetComponent<PieceElement> ().StopPulse ();
+		}
+	}
+
+	/// <summary>
 	/// Fills only when the piece has left the center and a target exists; in the tutorial the fill
-	/// also advances the step before the new piece is generated.
+	/// also advances the step before the new piece is generated. The pulse always ends on release.
 	/// </summary>
 	public void TryFillMatrix() {
+		// Released: the highlight ends whether or not the piece lands.
+		StopPulsing ();
 		if (!GetComponentInParent<Piece> ().isMovingInTheCenter) {
 
 			if (currentMatrix != null) {
